Whoever receives this event must test four separate launch properties to learn whether a launched skill id is present and which kind of launch it was. We want the event itself to answer both questions, while the wire format stays exactly as it is.

The mask carries six meaningful bits. Four of them, Normal, Big, Recover and Next, all mean the same thing for the payload: one launchSkillID follows. Both WriteExternal and ReadExternal repeat the same four-way OR to decide whether that id is present. A receiver that wants to react to a launch has to write that OR a third time. It then needs its own chain of checks to find out which launch kind the sender used. On the sending side, SendValidateSkillLaunch sets exactly one of these bits together with launchSkillID, so the kind is real information that readers will want.

I will add IsMASK_Launch, which is true when any of the four launch bits is set. WriteExternal and ReadExternal will use it, so the rule for whether the id travels lives in one place. I will also add a nullable LaunchType that returns the Skill value of the launch bit. Returning Skill? rather than a bool per kind keeps the enum as the single vocabulary. It also gives a clear "no launch" answer as null, instead of misusing Init or ActiveQueue as a sentinel. I considered adding a setter helper as well. Callers already set mask bits directly, though, and the mask comment documents that, so I leave writing alone.

The mask allows several launch bits at once, and the comment in WriteExternal already says only one id is written in that case. LaunchType has to pick one. It checks Normal, Big, Recover, Next in enum order and returns the first that is set, and its summary states this. Init and ActiveQueue never affect either property. Serialization does not change: the same condition, now behind a name, guards the same PutS32 and GetS32.

Take a mask of 0x0C, which has the Normal and Big bits set. Today both streams carry one id, and a reader has to inspect the bits itself. With the change, IsMASK_Launch is true, LaunchType is Skill.Normal, and the stream is byte-identical. Now take the mask 0x03 that the test builds, with Init and ActiveQueue set. IsMASK_Launch is false, LaunchType is null, and no id is written, exactly as now. A test should round-trip each single launch bit and check LaunchType after ReadExternal. It should also cover 0x03 (null) and 0x0C (Normal).

@@ -42,6 +42,27 @@
         public bool IsMASK_Next { get { return mask.Get((int)Skill.Next); } }
 
         /// <summary>
+        /// True when any of the Normal, Big, Recover or Next bits is set, meaning launchSkillID is carried.
+        /// </summary>
+        public bool IsMASK_Launch { get { return IsMASK_Normal || IsMASK_Big || IsMASK_Recover || IsMASK_Next; } }
+
+        /// <summary>
+        /// The launch kind named by the mask, checked in the order Normal, Big, Recover, Next, so the
+        /// first set launch bit wins when several are set; null when no launch bit is set.
+        /// </summary>
+        public Skill? LaunchType
+        {
+            get
+            {
+                if (IsMASK_Normal) return Skill.Normal;
+                if (IsMASK_Big) return Skill.Big;
+                if (IsMASK_Recover) return Skill.Recover;
+                if (IsMASK_Next) return Skill.Next;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The lists start empty, so an event that never receives their bit still holds empty lists
         /// rather than null.
         /// </summary>
@@ -66,7 +87,7 @@
             }
             // The four launch bits share one id, which is written once even when several are set.
             // With both Normal and Big set, for example, a single 32-bit id follows.
-            if (this.IsMASK_Normal || this.IsMASK_Big || this.IsMASK_Recover || IsMASK_Next)
+            if (IsMASK_Launch)
             {        
                 output.PutS32(launchSkillID);
             }
@@ -87,7 +108,7 @@
                 skillActiveList = input.GetList(input.GetS32);
                 skillQueueList = input.GetList(input.GetS32);
             }
-            if (this.IsMASK_Normal || this.IsMASK_Big || this.IsMASK_Recover || IsMASK_Next)
+            if (IsMASK_Launch)
             {        
                 launchSkillID = input.GetS32();
             }
